The script log jumps to its end each time a message arrives. Anyone who has scrolled up to read older output, or is selecting text to copy, loses their place on a busy server. A click in the log can also put the blue colour and the timestamp of the next message on the wrong text.

The log should follow new messages only while its end is in view and nothing is selected. Otherwise the scroll position and selection should stay on the same text, even when old lines are trimmed. Sending a script or pressing Continue should return to the end.

AddScriptLogMessages ends every batch with GotoPosition on the text length. That call removes any selection, puts the caret at the end and scrolls it into view. While output arrives, then, nobody can hold a position further up in the log. The only way to read in peace is to pause first, and someone who only wants to look back twenty lines does not expect to need that.

The same method also depends on the caret for its bookkeeping. It takes pos from CurrentPosition and curLine from CurrentLine before it jumps to the end, and the comment above them says this is safe because the previous pass left the caret there. That holds only if the user never touches the editor. ReadOnly stops typing, but it does not stop a click from moving the caret.

Take a log of 500 characters where the user clicks at position 120, on line 4. The message "--> run" followed by a newline and "ok" arrives. Today pos is 120 and curLine is 4, while the text itself goes in at 500. The newline is at index 7, so the coloured range runs from 120 to 127, over unrelated old text, and the line remembered for this message is 4. With the start taken from TextLength, pos is 500, the range is 500 to 507, and the line is whichever one holds position 500.

These two problems belong together. If I stop moving the caret to the end after each batch, the old assumption fails all the time instead of only after a click. So the start of a message has to come from the document, and the text has to go in through AppendText, which leaves the selection and the scroll position alone. For a message without a newline, the end of the coloured range also has to be TextLength, since the caret no longer sits behind the new text.

Next I need a rule for when to follow. The caret is a poor signal, because scrolling with the wheel leaves it at the end while the reader is looking somewhere else. What counts is whether the last line is in view. With 200 lines and 30 on screen, a view at the bottom has top line 170, and 199 is less than 200, so the log follows. Three lines further up the top is 167, and 199 is not less than 197, so it stays where it is.

That rule alone has a gap. If the window is made smaller while the log is following, the last line can drop out of view although the reader has not scrolled at all. I therefore remember the top line that following last left behind, and an unchanged top line also counts as following. Once a batch arrives while the reader is elsewhere, I set that memory to -1, so that scrolling past the old number later cannot be mistaken for being at the end.

A selection has to switch following off even at the bottom, because GotoPosition would discard it just as the user is about to copy. The cost is that a forgotten selection holds the view still until it is cleared and the end is scrolled back into view. I accept that, since losing a selection half way through copying is the more annoying outcome.

Trimming is the case that needs care. The log still keeps 10,000 lines, and deleting from the top shifts every position below it. If a batch brings the log to 10,005 lines, five go, and a reader whose top line was 4,000 must end up at 3,995 to see the same text when no lines are wrapped. The caret and the anchor move back by the number of characters deleted. I take the line count from the DisplayIndex of the first kept line, because FirstVisibleLine counts display lines, and the two would disagree if wrapping is on.

A reader inside the oldest lines can still have that text trimmed away. The saved values are then clamped at zero, which shows the oldest text that remains. Suspending the trim while somebody reads would avoid this, but a view left scrolled up overnight would let the log grow without limit, and the comment at the trim says that long sessions are exactly its reason.

I considered pausing automatically whenever the reader scrolls away. That would reuse PendingMessages, but the held messages would not be in the log when the reader scrolls down to look for them, and the button would change its label without being pressed. Appending at once and only leaving the view alone is simpler, and it keeps Pause as a deliberate choice.

Some actions should still go to the end. Someone who sends a script wants to see what it prints, so the view returns there before the call is made, and scrolling up again during a long run is respected. Pressing Continue lands at the end today and should keep doing so, and so should the replay for a new DataContext. All three share one helper, which does nothing while paused, so sending a script from a paused log leaves the view where it is, as it does now.

The view has to be judged and saved before the first append, since a batch longer than the free space pushes the old last line away from the bottom. It is restored after the trim, when the shift is known. I set the selection first and the top line last, so the scroll position has the final word. The restore writes absolute values, so it gives the same result even if the control has already adjusted its own top line during the delete.

For callers nothing changes in shape. ConfigPage opens this dialog through InfoWindow, and the parameterless constructor and the public methods keep their signatures. What a caller of AddScriptLogMessages or WritePendingOutput can notice is that the view no longer jumps when the reader is elsewhere, which is the point of the work.

A test should pin down four things: a scrolled-up view and a selection that survive a batch; a view at the bottom that still follows; colour and timestamp on the new message after a click further up; and a saved place that moves by the right amount when lines are trimmed. The arithmetic of the last one, including the clamp at zero, needs no editor. The rest needs a live control with a real size, so I would also check it by hand, including once with a resized window.

@@ -6,6 +6,9 @@
  * CollectionChanged. Each message is appended with its local timestamp in a text margin, and
  * messages beginning with "--> " are colored blue. While paused, incoming messages are held in
  * PendingMessages and flushed on resume. The log is trimmed to its last 10,000 lines.
+ * The view follows new messages only while the end of the log is in view and no text is selected.
+ * Otherwise the scroll position and the selection stay on the same text. Sending a script,
+ * resuming and a new DataContext bring the view back to the end.
  */
 using Valrotia.NancyApi.Api;
 using Valrotia.NancyApi.Model;
@@ -63,6 +66,34 @@
         }
 
         private List<ScriptLogMessage> PendingMessages = new List<ScriptLogMessage> ( );
+
+        /// <summary>
+        /// The top display line as FollowLog last left it, or -1 once messages have arrived while
+        /// the user was reading elsewhere.
+        /// </summary>
+        private int followTop = 0;
+
+        /// <summary>
+        /// What the user is looking at: the selection, as text positions, and the first display
+        /// line in the window.
+        /// </summary>
+        private class ReadingPlace
+        {
+            public int Caret;
+            public int Anchor;
+            public int TopLine;
+
+            /// <summary>
+            /// Adjusts the place after text was deleted from the start of the log. A place inside
+            /// the deleted text moves to the start of what remains.
+            /// </summary>
+            public void MoveUp ( int length, int displayLines )
+            {
+                Caret = Math.Max ( 0, Caret - length );
+                Anchor = Math.Max ( 0, Anchor - length );
+                TopLine = Math.Max ( 0, TopLine - displayLines );
+            }
+        }
 
         public ScriptLogDialog ( )
         {
@@ -115,6 +146,9 @@
             var newConfig = e.NewValue as UiConfig;
             if ( newConfig != null ) {
                 newConfig.ScriptLogMessages.CollectionChanged += ScriptLogMessages_CollectionChanged;
+                // A place in the old config's messages means nothing for the new ones, so the
+                // replay ends at the end of the log.
+                FollowLog ( );
                 AddScriptLogMessages ( newConfig.ScriptLogMessages );
             }
         }
@@ -138,6 +172,56 @@
             var msgs = new List<ScriptLogMessage> ( PendingMessages );
             PendingMessages.Clear ( );
             AddScriptLogMessages ( msgs );
+        }
+
+        /// <summary>
+        /// Tells whether the view should move along with new messages. A selection always holds
+        /// the view, since moving to the end would discard it.
+        /// </summary>
+        private bool IsFollowing ( )
+        {
+            if ( Editor.SelectionStart != Editor.SelectionEnd ) {
+                return false;
+            }
+            int top = Editor.FirstVisibleLine;
+            // An unchanged top line means that the user has not scrolled. The last line can still
+            // be out of view then, because the window was made smaller.
+            if ( top == followTop ) {
+                return true;
+            }
+            int lastLine = Editor.Lines[ Editor.Lines.Count - 1 ].DisplayIndex;
+            return lastLine < top + Editor.LinesOnScreen;
+        }
+
+        /// <summary>
+        /// Moves the view to the end of the log, from where it follows new messages. While paused
+        /// the view stays where it is.
+        /// </summary>
+        private void FollowLog ( )
+        {
+            if ( IsPaused ) {
+                return;
+            }
+            Editor.GotoPosition ( Editor.TextLength );
+            followTop = Editor.FirstVisibleLine;
+        }
+
+        private ReadingPlace CaptureReadingPlace ( )
+        {
+            return new ReadingPlace {
+                Caret = Editor.CurrentPosition,
+                Anchor = Editor.AnchorPosition,
+                TopLine = Editor.FirstVisibleLine
+            };
+        }
+
+        private void RestoreReadingPlace ( ReadingPlace place )
+        {
+            // The top line is set last, so that it decides what is in view.
+            Editor.SetSelection ( place.Caret, place.Anchor );
+            Editor.FirstVisibleLine = place.TopLine;
+            // The end of the log has moved on, so the remembered top line no longer marks it.
+            followTop = -1;
         }
 
         public void Reset ( )
@@ -149,6 +233,11 @@
             Editor.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Appends the messages to the log, or holds them while paused. The view moves to the end
+        /// only if it was following the log before. Otherwise the user keeps the scroll position
+        /// and the selection, unless that text itself is trimmed.
+        /// </summary>
         public void AddScriptLogMessages ( IEnumerable<ScriptLogMessage> messages )
         {
             if ( IsPaused ) {
@@ -156,18 +245,20 @@
                 return;
             }
             var scin = Editor;
+            // Both are read before the text changes, because appended lines push the old end of
+            // the log away from the bottom of the window.
+            bool following = IsFollowing ( );
+            var place = CaptureReadingPlace ( );
             scin.ReadOnly = false;
             // Note the date, so we can color it
             foreach ( var msg in messages ) {
-                // The position and line are read before the jump to the end. They mark where the
-                // message starts because the previous iteration and the final GotoPosition leave
-                // the caret at the end of the text.
-                int pos = scin.CurrentPosition;
+                // The message starts at the end of the text, wherever the user has left the caret.
+                // AppendText changes neither the selection nor the scroll position.
+                int pos = scin.TextLength;
                 int end = pos;
-                int curLine = scin.CurrentLine;
-                scin.GotoPosition ( scin.TextLength );
-
-                scin.AddText ( msg.Message );
+                int curLine = scin.LineFromPosition ( pos );
+
+                scin.AppendText ( msg.Message );
 
                 // Only the first line of a "--> " message is colored. For example, "--> run\nok"
                 // appended at position 100 has its newline at index 7, so positions 100 to 107 are
@@ -176,7 +267,7 @@
                     if ( msg.Message.IndexOf ( '\n' ) != -1 ) {
                         end = pos + msg.Message.IndexOf ( '\n' );
                     } else {
-                        end = scin.CurrentPosition;
+                        end = scin.TextLength;
                     }
                     scin.IndicatorCurrent = IndicatorNumber; // Indicator 8
                     scin.Indicators[ IndicatorNumber ].Style = IndicatorStyle.TextFore;
@@ -201,11 +292,20 @@
             int maxLines = 10000;
             if ( scin.Lines.Count > maxLines ) {
                 int start = 0;
-                int end = scin.Lines[ scin.Lines.Count - maxLines ].Position;
+                var firstKept = scin.Lines[ scin.Lines.Count - maxLines ];
+                int end = firstKept.Position;
+                // The view is measured in display lines, which differ from text lines when long
+                // lines are wrapped. The number has to be read before the lines are gone.
+                int trimmedLines = firstKept.DisplayIndex;
                 scin.DeleteRange ( start, end - start );
-            }
-
-            scin.GotoPosition ( scin.TextLength );
+                place.MoveUp ( end - start, trimmedLines );
+            }
+
+            if ( following ) {
+                FollowLog ( );
+            } else {
+                RestoreReadingPlace ( place );
+            }
             scin.ReadOnly = true;
         }
 
@@ -225,6 +325,9 @@
                         // Send script
                         var text = cb.Text;
                         if ( ! string.IsNullOrEmpty ( text ) ) {
+                            // Whoever sends a script wants to see its output. This comes before
+                            // the call, so that scrolling up during a long run is respected.
+                            FollowLog ( );
                             var sApi = new ScriptingApi ( Config.AppApi.Configuration );
                             var script = new Script ( null, text, true, null );
                             await Config.MakeApiCall<string> ( ( ) => sApi.RunScriptFragmentAsync ( script ) );
@@ -265,6 +368,9 @@
             // the next click will take.
             IsPaused = ! IsPaused;
             if ( ! IsPaused ) {
+                // Continuing means that the user is done reading, so the view returns to the end
+                // even if it was scrolled up during the pause.
+                FollowLog ( );
                 WritePendingOutput ( );
                 BPause.Content = "Pause";
             } else {
